A sprite added to an MDrawer by position is silently dropped if it is not ready yet, and it never comes back. When the skin finishes loading, the base class redraws nothing, so a caller that draws its batch once is left with permanent holes.

Such a sprite should appear once the skin has loaded and the sprite is ready, in the draw order in which it was added. Until then nothing of it should show, though it may already count as an item. Clearing or starting a new batch must forget it. Subclasses with their own redraw stay in charge of it.

The trouble starts in the AddItem overload that takes a SpriteData and a position. Its first condition treats two different situations as one: a null sprite, and a sprite whose isReady is false. Both return before GetNextItem is called, so neither leaves a trace. For null that is right, because there is nothing to draw. For a sprite that is merely still loading, the caller has given a perfectly good position and angle, and they are thrown away.

The class does have a moment at which this could be put right. The header says DrawCacheItems runs when the skin finishes loading, so that subclasses can redraw cached content. In the base class that method is empty, so a plain MDrawer has a hook that fires at the right time and does nothing. MapDrawCtrl uses the drawer directly, with StartDraw, AddItem by position and EndDraw. If it draws its path only when the path changes, which is probable, a path drawn early stays incomplete until something else triggers a redraw.

The simplest remedy is to remember the skipped sprites and add them again on load. I don't want that, because the header describes items being taken one after another, and a late sprite would then land after everything added in the meantime. With overlapping quads that probably changes what covers what. The result would depend on loading speed, which is a worse bug to track down than a missing sprite.

Instead I let the unready sprite take its DrawerItem at once. Its corners all go to Vector2.zero, so the quad has no area and shows nothing, whatever UVs the item still carries from earlier use. A small record keeps the item, the sprite, the position and the angle. When the skin arrives, the same item gets its real UVs and corners, so the order is settled at the time of the call and holds even when other AddItem overloads are mixed into the batch.

Take a batch of three sprites A, B and C, where only B is not ready, and B is added at (10, 20) with angle 0. Today A and C take the first and second items, B takes none, and when DrawCacheItems runs the batch still holds two quads. With the change A, B and C take items one, two and three. B's four corners are (0, 0) at first, and on load the second item is filled for (10, 20), still between A and C.

The place for the late fill is the base DrawCacheItems rather than a separate step after it. A subclass that overrides the method has its own idea of what to redraw, as MSpritesDrawer does, and an unconditional extra step could draw a sprite that the subclass has just added again. With the work in the virtual method, an override that doesn't call the base simply keeps its own behaviour, and the worst it carries is an empty quad until the next clear. An override that wants the late fill can call the base.

A held record must not outlive its batch. It points at a DrawerItem, and once the drawer's data is cleared that item is presumably handed out again, so filling it later would overwrite somebody else's quad. ClearData is therefore where the records are dropped, before the check on u_drawer, so that they go even if there is no drawer. StartDraw and Release both clear the data according to the header, so they are covered as well. If B is held and the caller begins a new batch with only A, the list is empty when the skin loads and B does not reappear.

Loading may also happen without every sprite becoming ready. I assume isReady normally turns true along with this image's skin, but that still has to be checked for a sprite from another source. So the fill tests isReady again for each record, leaves the unready ones in the list for a later load, and removes those it has filled. Walking the list from the end makes removal safe, and the direction has no effect on layering because each record already owns its item. Repaint is called only if something was filled, so a load with nothing waiting costs no repaint.

The code that fills an item is now needed from two callers, so the existing lines from SetUV onward become a private method taking the item and the arguments. A ready sprite goes through the same statements as before, in the same order. The record is a struct in a list that is reused, so a caller that redraws often and always clears first does not allocate a new object for each waiting sprite.

I leave the DrawerData overload alone. It checks only for null and then uses the sprite's UVs as they are, along with ready-made corners, so it doesn't drop anything. Hiding its quad until the sprite is ready would change what its callers get today, and that is a separate question. One difference is noticeable for the overload I do touch: an unready sprite now uses up an item, so code that counts quads in the mesh sees one more, with no area.

A test should add a ready, an unready and a ready sprite, check that the middle quad has no area, then make the sprite ready, run DrawCacheItems and check that the middle quad has the corners a ready sprite would have got. A second case should clear before the load and expect nothing to come back. A third should keep one sprite unready through the first load and see it filled on the next, and a null sprite should still take no item.

@@ -1,9 +1,12 @@
 /*
  * Batches sprite quads into a UDrawer on a raw image. StartDraw clears the data. Each AddItem call
  * takes the next DrawerItem and fills its UVs and four corner positions, and EndDraw repaints.
- * When the skin finishes loading, DrawCacheItems runs so subclasses can redraw cached content.
+ * A sprite that is not ready when it is added by position holds its place as an empty quad.
+ * When the skin finishes loading, DrawCacheItems runs. It fills in the held quads, and subclasses
+ * can override it to redraw cached content.
  * Release clears the data before releasing the drawer and then the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI.UGUI;
 using UI.UIRes;
@@ -13,6 +16,17 @@
 	{
 		[SerializeField]
 		protected UDrawer u_drawer;
+
+		// A sprite that was not ready when added, with the item that keeps its place in the batch.
+		private struct HeldSprite
+		{
+			public DrawerItem item;
+			public SpriteData spriteData;
+			public float posX;
+			public float posY;
+			public float angle;
+		}
+		private readonly List<HeldSprite> m_heldSprites =new List<HeldSprite>();
 
 		public MDrawer()
 		{
@@ -46,6 +60,8 @@
 			return u_drawer.GetNextItem();
 		}
 		public virtual void ClearData() {
+			// The held items belong to the batch being cleared and must not be filled later.
+			m_heldSprites.Clear();
 			if (u_drawer!=null)
 				u_drawer.ClearData();
 		}
@@ -58,7 +74,22 @@
 		public virtual void EndDraw() {
 			Repaint();
 		}
+		/// <summary>
+		/// Fills in the held sprites that have become ready. The others stay held.
+		/// </summary>
 		public virtual void DrawCacheItems(){
+			bool filled =false;
+			// Backwards, so that removing an entry does not shift those still to be visited.
+			for (int i = m_heldSprites.Count-1;i>=0;i--) {
+				HeldSprite held =m_heldSprites[i];
+				if (!held.spriteData.isReady)
+					continue;
+				FillItem(held.item,held.spriteData,held.posX,held.posY,held.angle);
+				m_heldSprites.RemoveAt(i);
+				filled =true;
+			}
+			if (filled)
+				Repaint();
 		}
 		public virtual void AddItem(DrawerData drawerData) {
 			if (drawerData==null|| drawerData.spriteData==null)
@@ -68,9 +99,29 @@
 			GetNextItem().SetData(drawerData.spriteData.uvOuter,drawerData.pt4Pos[0],drawerData.pt4Pos[1],drawerData.pt4Pos[2],drawerData.pt4Pos[3]);
 		}
 		public virtual void AddItem(SpriteData spriteData ,float posX ,float posY ,float angle =0) {
-			if (spriteData==null ||!spriteData.isReady)
+			if (spriteData==null)
 				return;
+			// The item is taken even if the sprite is not ready, so the draw order is kept.
 			DrawerItem di =  GetNextItem();
+			if (spriteData.isReady)
+				FillItem(di,spriteData,posX,posY,angle);
+			else
+				HoldItem(di,spriteData,posX,posY,angle);
+		}
+		private void HoldItem(DrawerItem di,SpriteData spriteData,float posX,float posY,float angle) {
+			// With all corners on one point the quad has no area and shows nothing.
+			Vector2[] pos =di.pt4Pos;
+			for (int i = 0;i<pos.Length;i++)
+				pos[i] =Vector2.zero;
+			HeldSprite held =new HeldSprite();
+			held.item =di;
+			held.spriteData =spriteData;
+			held.posX =posX;
+			held.posY =posY;
+			held.angle =angle;
+			m_heldSprites.Add(held);
+		}
+		private void FillItem(DrawerItem di,SpriteData spriteData,float posX,float posY,float angle) {
 			di.SetUV(spriteData.uvOuter);
 			// pos refers to the item's corner array and is passed by ref to CalcPosArray, together
 			// with the position, pivot, rect size and angle.
